The batch sale panel picks equipment by star and grade only. A player who has levelled up a few low-star items cannot clear out the untouched ones of the same star and grade without selling the levelled ones too, unless each is locked first. Give the panel an optional choice to keep levelled equipment, meaning level 2 and above, out of the sale, and show how many matching items are being held back so the smaller total makes sense. The choice starts off and clears whenever the panel resets. Panels that do not offer it must behave as they do now.

The panel is built around two groups of toggles, stars and grades, and its opening comment says as much: those toggles choose which items qualify, and each change rebuilds the id list and the summed price. Level plays almost no part in that choice. Just before an item's price is added, the only level test is the one that skips items with star_rate 6 or more and level 2 or more. Anything below six stars reaches the total whatever its level.

That is a real gap for a bulk action. Level is the thing a player invests in, and two items with the same star and grade can be worth very different amounts to their owner. The warning popup described in the opening comment is a yes-or-no stop for the whole sale, so it cannot separate the item worth keeping from the ones worth clearing out. What is needed is a filter, applied while the selection is rebuilt.

Take two unequipped, unlocked 3-star items of a chosen grade, one at level 1 with a SELL_PRICE of 100 and one at level 4 with a SELL_PRICE of 250. Under the present lines neither meets the six-star test, so both are added: the count label reads 2 and the total reads 350. With the new choice on, the level 4 item is passed over, the count reads 1, the total reads 100 and the held-back number reads 1. With the choice off, the result is 2 and 350 again, with 0 held back.

For the threshold I use level 2, because the six-star check already treats level 2 as the point where an item stops being plain stock. Setting the line higher, say at the level 5 that marks an item as expensive, would still sell items at levels 2 to 4, and a player who asks to keep levelled items most likely means any levelling at all. I give it a named constant, since the bare number would say little on its own. I leave the six-star condition as it stands: it is a rule about what may be sold, not a preference, and the two should be free to move apart.

I considered a third group of toggles for level bands, mirroring the star and grade arrays. That would bring in its own select-all and another group that might be empty, and since a sale is refused while either existing group is empty, I would have to decide what an empty level group means. A single switch avoids all of that: off means no filtering, which is exactly today's behaviour, and no new refusal is needed.

Where the test sits matters for the displayed number. I place it after the six-star check and directly before the price is summed, so an item is counted as held back only if it would otherwise have been sold. A 6-star item at level 2 is dropped by the earlier check and never reaches mine, so it does not inflate the figure. Because the loop moves on before totalPrice and selectedEquipmentIds are touched, the price and the ids sent for sale cannot disagree about a kept item.

The number itself is worth showing. Without it, a player who turns the choice on sees the count drop, possibly to 0, with no hint as to why. A separate label carries it, so the existing count and price labels keep their present text and format. The counter has to be zeroed at the start of every rebuild, next to the other running values and ahead of the early return for an empty group; otherwise a stale number would survive after the last star is unchecked.

Both new references are assigned in the Unity inspector, and existing panels probably have nothing in those slots until someone adds the widgets. So the toggle and the label are each checked before use, and a missing toggle simply counts as off. The toggle also needs its change event pointed at the new public handler, which only triggers the usual rebuild. That wiring lives in the scene or prefab and still has to be done there for the choice to appear.

Initialize clears every star and grade toggle, and I clear the new one with them. Leaving it on between sales would be a little more protective, but then one control would outlive a reset that empties all the others, and a reopened panel could filter items without the player having asked. I zero the counter after setting the toggle, so even if that assignment fires the change event, the label refresh at the end of the reset shows 0.

A test should pin down the boundary first: with the choice on, level 1 is sold and level 2 is kept. It should then check that the count, total and held-back number match the two-item example in both states, that an awakened 6-star item is never reported as held back, that clearing a whole group returns the number to 0, and that a panel with neither new reference assigned rebuilds and resets without error.

@@ -1,6 +1,7 @@
 /*
  * Batch sale panel for unequipped equipment. Star and grade toggles choose which items qualify,
- * and each toggle change rebuilds the id list and summed sell price from UserDataManager.ITEMS.
+ * an optional toggle keeps leveled items out of the sale, and each toggle change rebuilds the id
+ * list, the summed sell price and the number of kept items from UserDataManager.ITEMS.
  * Select-all toggles drive their groups, but the star select-all leaves the last star toggle
  * unchecked when turning on. OnSell refuses while either group is empty. When an expensive item is
  * included, it waits on the equipment screen's warning popup. It then sends the sale, updates the
@@ -19,6 +20,18 @@
 	public UILabel	selectedCountLabel;
 	public UILabel	totalPriceLabel;
 	public HeroEquipmentScript equipmentScript;
+	/// <summary>
+	/// Optional. While checked, items at LEVELED_MIN_LEVEL or above stay out of the sale.
+	/// </summary>
+	public UIToggle	keepLeveledToggle;
+	/// <summary>
+	/// Optional. Shows how many otherwise matching items keepLeveledToggle is holding back.
+	/// </summary>
+	public UILabel	keptLeveledCountLabel;
+
+	// Same level from which the awakened equipment check refuses a 6-star item.
+	private const int	LEVELED_MIN_LEVEL	= 2;
+	private int			keptLeveledCount;
 	
 	/// <summary>
 	/// Recomputed from scratch on every toggle change; the expensive flag decides whether the
@@ -44,6 +57,11 @@
 		for (int i=0; i<gradeToggles.Length; ++i)
 			gradeToggles[i].value	= false;
 
+		// Panels that do not offer the option leave this toggle unassigned.
+		if (keepLeveledToggle != null)
+			keepLeveledToggle.value	= false;
+		keptLeveledCount	= 0;
+
 		selectedEquipmentIds.Clear();
 		totalPrice	= 0;
 		RefreshLabel();
@@ -89,6 +107,22 @@
 			selectAllStarToggle.value = false;
 	
 		RefreshSellEquipmentIds();
+	}
+
+	// Change event of keepLeveledToggle. It has no select-all to keep in step, so a rebuild is
+	// enough.
+	public void OnChangedKeepLeveled()
+	{
+		RefreshSellEquipmentIds();
+	}
+
+	private bool IsKeptByLevel( int level )
+	{
+		// A missing toggle counts as unchecked.
+		if (keepLeveledToggle == null || !keepLeveledToggle.value)
+			return false;
+
+		return level >= LEVELED_MIN_LEVEL;
 	}
 
 	public void OnClose()
@@ -152,6 +186,7 @@
 		selectedEquipmentIds.Clear();
 		totalPrice					= 0;
 		selectedExpensiveEquipment	= false;
+		keptLeveledCount			= 0;
 		
 		//성, 티어 체크를 아무것도 안하면 그것도 유효성 체크 실패
 		if(IsEmptyGrade() || IsEmptyStar() )
@@ -182,6 +217,13 @@
 			// 각성 장비는 판매 불가
 			if (info.star_rate >= 6 && info.level >= 2)
 				continue;
+
+			// Checked last, so only items that would otherwise be sold are counted as kept.
+			if (IsKeptByLevel(info.level))
+			{
+				keptLeveledCount++;
+				continue;
+			}
 
 			totalPrice += info.SELL_PRICE;
 
@@ -203,6 +245,10 @@
 		// N0 adds group separators and no decimals, e.g. 12500 becomes "12,500" under an English
 		// culture.
 		totalPriceLabel.text = string.Format("{0:N0}", totalPrice);
+
+		// Stays 0 while the option is off or missing.
+		if (keptLeveledCountLabel != null)
+			keptLeveledCountLabel.text = string.Format("{0}", keptLeveledCount);
 	}
 
 	public bool IsEmptyStar()
